When the preview host answers with an error status, the preview result always reports 500, no matter what the host actually said. A missing page (404), a rejected login (401/403) and a real server fault look the same, and so does a timeout. Callers should get the status the host actually returned, with its error page body. Timeouts should be reported as their own status, separate from other connection failures.

Today GetContentPreview sends the GET through the shared httpClient and then calls EnsureSuccessStatusCode. Any non-2xx answer becomes an HttpRequestException. A single catch filter handles that, together with every other HttpRequestException and every TaskCanceledException, and returns InternalServerError with ex.Message in Html. The only codes a caller can ever see from a request that was sent are therefore a 2xx or 500. The status the preview host chose is thrown away, and so is the body of its error page. A caller deciding whether to retry, re-authenticate or give up because the content is gone has nothing to go on. The class header says callers get a result "for failed responses and timeouts", but in practice all of those collapse into one code.

I want to stop turning a response into an exception at all. If the host responded, there is a real HttpStatusCode and a body, and PreviewResult already has Code and Html for exactly that. So I read the body regardless of status, log an error when IsSuccessStatusCode is false, and return the response's own StatusCode. I considered keeping EnsureSuccessStatusCode and parsing the code back out of the exception. That would be fragile, and the status is already available on the response object. The success path does not change: it still returns the 2xx code and the body.

With responses out of the catch, the catch only sees transport problems. I split it in two. TaskCanceledException, which the client raises when the two-minute TIMEOUT expires, becomes GatewayTimeout, because the upstream page did not answer in time. No cancellation token is passed to SendAsync, so timeout is the only way to get that exception here. HttpRequestException now only means the request never got a response, such as a DNS or connection failure. It stays InternalServerError with ex.Message in Html, as before. The stale comment claiming the success branch only reports 2xx goes away, and I update the class header to describe the new mapping.

Take two examples. If the host answers 404 with an HTML error page, the current code returns Code = InternalServerError and Html = the exception's message. Afterwards it returns Code = NotFound and Html = the host's error page. If the host takes longer than 120000 ms, the current code returns InternalServerError and afterwards GatewayTimeout. Html holds the exception message in both cases. The early returns for an empty URL (NotFound) and a blank auth (Unauthorized) are untouched.

This is a visible change for any caller that checks Code == InternalServerError to detect a failed preview. Such callers probably need to check for a non-2xx code instead, and that still has to be checked in the consuming code. Tests should pin down that a stubbed 404 and a 403 come back with those exact codes and their bodies in Html, that a 200 still returns its markup, that a timeout yields GatewayTimeout, and that an unreachable host still yields InternalServerError.

@@ -4,7 +4,9 @@
  * caller-given base URL or lets the UriSupport adapter make it absolute. GetContentPreview sends a
  * GET request with the caller's Authorization value through one static HttpClient shared by every
  * request. It maps each outcome to a PreviewResult status code, so callers get a result instead of
- * an exception for missing URLs, missing credentials, failed responses and timeouts.
+ * an exception for missing URLs, missing credentials, failed responses and timeouts. A failed
+ * response keeps the status code and body the preview host sent; a timeout is reported as 504 and
+ * any other transport failure as 500.
  */
 using EPiServer.Core;
 using EPiServer.Logging;
@@ -90,18 +92,30 @@
 					// Blocks the calling thread until the response arrives or the client timeout
 					// expires.
 					var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
-					// A non-success status throws HttpRequestException, which the catch below
-					// turns into 500, so the success branch only ever reports a 2xx code.
-					response.EnsureSuccessStatusCode();
+
+					// A non-success status is passed on as the code the preview host returned, with
+					// its error page in Html, so callers can tell a missing page from a refused login.
+					if (!response.IsSuccessStatusCode)
+						logger.Error($"Preview url=\"{previewUrl}\" responded with {(int)response.StatusCode} {response.ReasonPhrase}");
 
 					return new PreviewResult {
 						PreviewUrl = previewUrl,
 						Code = response.StatusCode,
 						Html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
 					};
-				} catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+				} catch (TaskCanceledException ex) {
 					// TaskCanceledException is what the client raises when the two-minute timeout
 					// expires; the exception message is returned in Html in place of page markup.
+					logger.Error($"Timeout on preview url=\"{previewUrl}\"", ex);
+
+					return new PreviewResult {
+						PreviewUrl = previewUrl,
+						Code = HttpStatusCode.GatewayTimeout,
+						Html = ex.Message
+					};
+				} catch (HttpRequestException ex) {
+					// The request never got a response (for example the host is unreachable), so
+					// there is no upstream status to report.
 					logger.Error($"Error on preview url=\"{previewUrl}\"", ex);
 
 					return new PreviewResult {
